The check-item list allows several rows to be selected at once, but Delete only ever removes a single item. After the user confirms, one database row pair and one row in the list disappear, and the other selected items stay. The user is given no sign that most of the selection was ignored. Delete should remove every selected check item, both from the database and from the list, after the same single confirmation. The Delete key in the list should also do the same thing as the Delete button, but only when that button is enabled.

The tree list is configured with OptionsSelection.MultiSelect set to true, so the user can ctrl-click or shift-click several check items. DeleteCheckItem ignores this. It checks that Selection.Count is not zero and asks for confirmation. It then builds a two-element sSQL array for a single id, iCheckItemID, which is the value the SelectionChanged handler last read from the first selected node. After ExecuteSQL succeeds it calls RemoveDeletedRowFromDatasetAndFillGrid. That method also looks only at Selection[0] and removes that one node. The int parameter it receives is never used.

Take an example. Three nodes with CHK_DET_ID values 4, 7 and 9 are selected under header iChkID 2, and the node with id 4 is first. The current code sends two statements: delete the CHKL_DTL_MSTR row with CHK_DET_ID 4 and CHK_ID 2, then delete the CHKL_ITEMS row with ID 4. Only that node leaves the list, and 7 and 9 remain. The user confirmed one prompt expecting three deletions and got one. Nothing on screen explains why.

I want the whole selection handled in one pass. I will take a snapshot of the selected nodes and build two statements per node in the same order the code uses now: the detail row first, then the item. I will send them all in one ExecuteSQL call and then remove exactly those nodes from the tree. For the example the array becomes six statements, for ids 4, 7 and 9 in selection order, and all three nodes are removed. With a single selected node the array is the same two statements as today. The only difference is that the id now comes from the node instead of the field set by SelectionChanged.

Reading the id straight from each node's CHK_DET_ID cell is deliberate. UpdateCheckItem already does this rather than trusting iCheckItemID, because that field can be stale if SelectionChanged failed or has not yet fired. Taking the id from the node ties each deleted database row to the node that is removed from the list, which the current pairing of iCheckItemID with Selection[0] only assumes. I also convert every id before anything runs. If one cell fails to convert, no statement is sent and the list is left untouched.

The snapshot must be taken into a separate list. I cannot loop over xtlCLDetails.Selection while removing nodes, because removing a node probably also takes it out of the selection, which would skip entries or run past the end. A small helper copies the selection into a List of TreeListNode, skipping nulls and duplicates. It follows the file's usual try/catch, ErrorLog and rethrow pattern. The removal method then receives that list instead of the unused int and loops over it. I rename it to the plural form so its name matches what it does, and update the method name it passes to ErrorLog. It is private, so no other code depends on the old name.

I considered a loop that calls ExecuteSQL once per node. It would make it possible to report which item failed, but it would also allow half of a confirmed selection to be deleted before an error. One batched call keeps the current behaviour, where a failure throws "Deletion Failed..." and leaves the tree alone. Whether ExecuteSQL runs the batch in one transaction still has to be checked, but the two-statement version already relies on the same behaviour, so nothing gets worse.

The guard at the top of DeleteCheckItem stays as it is. I add a second check after the snapshot that throws the same "Select Check List Item for Deletion..." message with the same message id if the list comes out empty. That covers a selection whose entries are all null. The confirmation prompt keeps its message and id, so there is still exactly one Yes/No question per delete, whatever the number of items.

For the Delete key I add a KeyDown handler on xtlCLDetails and wire it in InitializeComponent next to the SelectionChanged subscription. The handler acts only when the key is Delete with no modifiers and btnDelete.Enabled is true. That way the keyboard path respects whatever state the button is in, including the case where the form turns the button off for users without admin rights. Its catch block copies btnDelete_Click: the same M_701 message with the same id, the same icon, and an ErrorLog entry tagged with the handler's own name. To the user, a failure looks the same whichever way they deleted. Setting e.Handled stops the tree from handling the key any further. Since OptionsBehavior.Editable is false there is no in-place editor that needs Delete.

The add path is unaffected. AddCheckItem still goes through UpdateDatasetandFillGrid and fills the new row by position. Update still works on the first selected node. Clear still empties the description box. Deleting items that were added in this session works as before, because their nodes also carry a CHK_DET_ID cell.

One edge case is that the statements follow selection order, not grid order. That is harmless because each pair is independent: every detail row is deleted before its own item row, which is the order a foreign key from CHKL_DTL_MSTR to CHKL_ITEMS would need. Another is that after removal the description box may still show the text of a deleted item. The next SelectionChanged event probably replaces it, the same as after a single delete today, so I leave it.

A test should open the form for a header with at least three items, select two of them and delete. It should then assert that the tree has lost exactly those two nodes and that the third is still present. It should also check that a single selection behaves as before, that pressing Delete in the tree removes the selected items, and that pressing it while btnDelete is disabled leaves every node in place.

@@ -144,6 +144,30 @@
             }
         }
 
+        private void xtlCLDetails_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != System.Windows.Forms.Keys.Delete || e.Modifiers != System.Windows.Forms.Keys.None || !btnDelete.Enabled)
+                {
+                    return;
+                }
+                e.Handled = true;
+                DeleteCheckItem();
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_701"), 400034, true) + System.Environment.NewLine + ex.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "xtlCLDetails_KeyDown", this.Name, "CheckList");
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void btnExit_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -344,20 +368,22 @@
             }
         }
 
-        private void RemoveDeletedRowFromDatasetAndFillGrid( int iCheckItemID)
-        {
-            try
-            {
-                DevExpress.XtraTreeList.Nodes.TreeListNode row = xtlCLDetails.Selection[0];
-                xtlCLDetails.Nodes.Remove(row);               
-               
-                xtlCLDetails.EndCurrentEdit();              
-            }
-            catch (System.Exception ex)
-            {
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "RemoveDeletedRowFromDatasetAndFillGrid", this.Name, "CheckList");
+        private void RemoveDeletedRowsFromDatasetAndFillGrid(System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> oDeletedNodes)
+        {
+            try
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode row in oDeletedNodes)
+                {
+                    xtlCLDetails.Nodes.Remove(row);
+                }
+
+                xtlCLDetails.EndCurrentEdit();
+            }
+            catch (System.Exception ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "RemoveDeletedRowsFromDatasetAndFillGrid", this.Name, "CheckList");
                 }
                 catch
                 {
@@ -378,19 +404,27 @@
                     return;
                 }
 
+                System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> oSelectedNodes = GetSelectedCheckItemNodes();
+                if (oSelectedNodes.Count == 0)
+                { throw new System.Exception(oTools.GetMessage("Select Check List Item for Deletion...", 400044, true)); }
+
                 iRet = 0;
-                sStatus = new string[2];
-                sSQL = new string[2];
-
-                sSQL[0] = "DELETE FROM CHKL_DTL_MSTR WHERE (CHK_DET_ID =" + iCheckItemID + ") AND (CHK_ID = " + iChkID + ")";
-                sSQL[1] = "DELETE FROM CHKL_ITEMS WHERE ID = " + iCheckItemID;
+                sStatus = new string[2 * oSelectedNodes.Count];
+                sSQL = new string[2 * oSelectedNodes.Count];
+
+                for (int i = 0; i < oSelectedNodes.Count; i++)
+                {
+                    int iSelectedID = System.Convert.ToInt32(oSelectedNodes[i]["CHK_DET_ID"].ToString());
+                    sSQL[2 * i] = "DELETE FROM CHKL_DTL_MSTR WHERE (CHK_DET_ID =" + iSelectedID + ") AND (CHK_ID = " + iChkID + ")";
+                    sSQL[2 * i + 1] = "DELETE FROM CHKL_ITEMS WHERE ID = " + iSelectedID;
+                }
 
                 iRet = oTools.ExecuteSQL(oTools.Native, sSQL, ref sStatus, ref sErr);
                 if (iRet < 0)
                 {
                     throw new System.Exception(oTools.GetMessage("Deletion Failed...", 400046, true) + sErr);
                 }
-                RemoveDeletedRowFromDatasetAndFillGrid(iCheckItemID);
+                RemoveDeletedRowsFromDatasetAndFillGrid(oSelectedNodes);
             }
             catch (System.Exception ex)
             {
@@ -404,6 +438,34 @@
                 throw new System.Exception(oTools.GetMessage("Error in deletion",400047,true) + ex.Message);
             }
 
+        }
+
+        private System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> GetSelectedCheckItemNodes()
+        {
+            System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> oNodes = new System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            try
+            {
+                for (int i = 0; i < xtlCLDetails.Selection.Count; i++)
+                {
+                    DevExpress.XtraTreeList.Nodes.TreeListNode oNode = xtlCLDetails.Selection[i];
+                    if (oNode != null && !oNodes.Contains(oNode))
+                    {
+                        oNodes.Add(oNode);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "GetSelectedCheckItemNodes", this.Name, "CheckList");
+                }
+                catch
+                {
+                }
+                throw new System.Exception(ex.Message);
+            }
+            return oNodes;
         }
 
         private void UpdateCheckItem()
@@ -635,6 +697,7 @@
             this.xtlCLDetails.OptionsView.ShowFocusedFrame = false;
             this.xtlCLDetails.OptionsView.ShowRoot = false;
             this.xtlCLDetails.SelectionChanged += new System.EventHandler(this.xtlCLDetails_SelectionChanged);
+            this.xtlCLDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlCLDetails_KeyDown);
             // 
             // tlcCheckListDescription
             //
